Document bodies can only branch on whether a value is present. An `if` block ignores what the value is, a `where` filter accepts one exact text per field, and a row in a fields block can only be dropped for being blank. Authors need to print a clause only for a given status, keep records of several kinds or all but one, and leave out a heading when no record matches. Please let `if` use `is`, `all`, `any` and `over` with `where`, let `where` take a list or `not`, and accept a condition as a row's third entry. Existing documents must fill as before.

The `if` case asks exactly one question today. It resolves `field` through `Value`, takes `!DocNumbers.IsEmpty(...)` as the answer, and turns it around when `not` is a true boolean. Any other key on the block is ignored. An author who wants a clause for wet rooms only can write the field name, but has nowhere to say which value counts, so the clause appears for every room that has any value at all.

`Matching` has the opposite limit. It compares, but only for equality with one text: every pair in `where` goes through `Plain((string?)kv.Value)`, and a record is dropped when neither the field nor its `Id` variant equals that text. There is no way to say "either of these" or "anything but this". An array or an object there does not merely fail to match: the cast of such a node to a string throws an `InvalidOperationException`.

These are two halves of one need, so I want one small notion of a test shared by both. A plain text means equality, an array means any of its entries, and an object with `not` means none of what it holds. `TestOf` reads that form and resolves its references, and the nested `Test` record keeps the texts and the negation. Separate rules for `if` and `where` would make authors learn two dialects, and the two would drift apart.

I leave out ordering comparisons such as "area above 20". The values compared here are strings, already shaped by the document's format and probably carrying a decimal mark or a unit, so a greater-than test would depend on reading numbers back from display text. Equality over text needs no such guess, and it covers statuses, kinds and ids, which are the values conditions most naturally name.

For the `if` block I move the decision into `Holds`, which takes a JSON object and can therefore call itself. With a `field`, it keeps today's emptiness question unless `is` is there, in which case the value has to pass that test. Without a `field`, `all` and `any` combine nested conditions, and `over` asks whether a collection has at least one record passing `where`. The boolean `not` is applied last, to whichever form was used.

`field` deliberately comes first. A stored block that names a field may carry some stray key that is ignored today, and it has to keep its result, so `all`, `any` and `over` are read only when the field name is empty. When nothing usable is given, the code still reaches `Value` with an empty name and the same emptiness check, which is precisely the present path. The only keys that can alter an old block are ones the present code never reads.

Take `{"kind":"if","field":"room.use","is":"Wet"}` inside a repeat where `room.use` is "Dry". Under the present lines `is` is never looked at, and "Dry" presumably counts as not empty, so `holds` is true and the wet-room text is drawn for a dry room. Under the new lines `TestOf` gives the single text "Wet", `Passes("Dry")` is false, and the `else` branch is taken. With `room.use` set to "Wet", both give the main branch.

For filters, take three records whose `use` is "Office", "Lab" and "Void", none with a `useId`. `{"use":["Office","Lab"]}` throws today; it will keep the first two. `{"use":{"not":"Void"}}` throws as well, and will keep the same two. `{"use":"Office"}` keeps only the first record both before and after, since a one-text test passes under the same equality on the field or the `Id` variant that is written out now.

The `Id` variant needs care once negation exists. A missing key reads as an empty text, and most fields probably have no `Id` twin. If `not` required both readings to differ from the excluded text, `{"use":{"not":""}}` would reject every record without a `useId`, which is the reverse of "has a use". So `Keeps` consults the `Id` value under negation only when it is non-blank. Plain tests still read an absent twin as blank, because changing that would alter which records existing filters return.

An `over` condition that names an unknown collection is a mistake the author should hear about, so it is recorded as `collection:` plus the name and counts as having no records. An unresolved `field` stays unrecorded, as the `if` case does now; a condition is often written precisely because the value may be absent, and with `is` such a value compares as an empty text. Because `All` and `Any` stop early, an unknown collection behind a deciding condition is not recorded in that fill.

Rows in a fields block need their own hook, since an `if` block can wrap a whole block but not one row inside it. The loop already accepts pairs of two or more entries and reads only the first two, so an object in third position fits without a new row shape. I check it before the value is run, which means a dropped row reports no missing reference from either cell. `skipEmpty` keeps working afterwards on the rows that remain, and a third entry that is not an object is still ignored.

Cost is not a worry. The tests of a `where` are resolved once, outside the loop over records, just as the expected texts are now. The records come through `ItemsOf`, which returns the list held in `_items` when the collection has been read before, so asking `over` in a condition and then repeating over the same collection loads it once.

Since `Matching` takes the same arguments and returns the same kind of list, code that opens a scope on a filtered collection gains the richer filters with no work of its own. Export calls `Fill` and the editing side calls `FillPart`, and neither signature moves. What still has to be checked is whether the editing side validates block keys or row lengths before storing them; if it does, it would refuse the new forms until it learns them. Scalars other than strings remain an error inside a test, as they are in a filter today.

Tests should first pin the old behaviour: a bare `field` with and without `not`, and a single-text `where` matching by field and by `Id` variant. Then they should cover `is` with a text, a list and `not`; an empty list, which matches nothing, and its negation, which excludes nothing; `{"not":""}` on records lacking an `Id` twin; nested `all` and `any`; `over` with matches, without matches and with an unknown name; and a conditional row whose unresolved value must stay out of `Missing` when the row is dropped.

@@ -5,7 +5,9 @@
  * private Filler, which loads one merged field map, reads the page and walks the block array
  * recursively. The Filler keeps a stack of scopes, each an alias with one record's values, which
  * repeat blocks and Enter push. Every reference, table, view, boundary, collection or input that
- * cannot be resolved is recorded once in Missing, in the order first met.
+ * cannot be resolved is recorded once in Missing, in the order first met. The conditions of if
+ * blocks and fields rows, and the where filters on collections, share one kind of test, read by
+ * TestOf. A field that only a condition reads is not recorded in Missing.
  */
 using System.Globalization;
 using System.Text;
@@ -215,6 +217,15 @@
         /// ToDictionary cannot meet a duplicate.
         /// </summary>
         private readonly IReadOnlyDictionary<string, DocCollection> _collections;
+
+        /// <summary>
+        /// A test on one value, with its references already resolved. It passes when the value
+        /// equals any expected text exactly, or, when negated, when it equals none of them.
+        /// </summary>
+        private sealed record Test(IReadOnlyList<string> Expected, bool Negated)
+        {
+            public bool Passes(string value) => Expected.Contains(value) != Negated;
+        }
 
         public Filler(IQueryContext q, Entity doc, DocFormat f)
         {
@@ -411,11 +422,8 @@
                     break;
                 case "if":
                 {
-                    // The field is looked up the same way as a reference, through scopes and then
-                    // fields, but an unresolved field here is not recorded as missing.
-                    bool holds = !DocNumbers.IsEmpty(Value((string?)b["field"] ?? ""));
-                    if (b["not"] is JsonValue neg && neg.TryGetValue<bool>(out bool not) && not)
-                        holds = !holds;
+                    // The block itself carries the condition's keys beside its two branches.
+                    bool holds = Holds(b);
                     JsonArray? branch = (holds ? b["blocks"] : b["else"]) as JsonArray;
                     if (branch is not null)
                         o.AddRange(Blocks(branch, path + (holds ? "" : "e")));
@@ -435,8 +443,43 @@
             }
         }
 
+        /// Whether a condition holds. A `field` holds when its value is not
+        /// empty or, with `is`, when the value passes that test. Without a
+        /// `field`, `all` and `any` combine nested conditions, and `over`
+        /// asks whether any record of a collection passes `where`. A true
+        /// `not` turns the result around.
+        private bool Holds(JsonObject c)
+        {
+            string field = (string?)c["field"] ?? "";
+            bool holds;
+            // A field decides alone, so the other forms are read only when none is named.
+            if (field.Length == 0 && c["all"] is JsonArray all)
+                holds = all.OfType<JsonObject>().All(Holds);
+            else if (field.Length == 0 && c["any"] is JsonArray any)
+                holds = any.OfType<JsonObject>().Any(Holds);
+            else if (field.Length == 0 && (string?)c["over"] is { Length: > 0 } over)
+            {
+                // An unknown collection is recorded and counts as having no records.
+                bool known = _collections.ContainsKey(over);
+                if (!known)
+                    Miss("collection:" + over);
+                holds = known && Matching(over, c["where"] as JsonObject).Count > 0;
+            }
+            else
+            {
+                // The field is looked up the same way as a reference, through scopes and then
+                // fields, but an unresolved field here is not recorded as missing.
+                string? value = Value(field);
+                holds = c.ContainsKey("is") ? TestOf(c["is"]).Passes(value ?? "") : !DocNumbers.IsEmpty(value);
+            }
+            if (c["not"] is JsonValue neg && neg.TryGetValue<bool>(out bool not) && not)
+                holds = !holds;
+            return holds;
+        }
+
         /// Label and value pairs laid out in two columns; `skipEmpty` drops
-        /// any row whose value is absent.
+        /// any row whose value is absent, and a condition as a row's third
+        /// entry drops the row when it does not hold.
         private void Fields(JsonObject b, List<DocBlock> o)
         {
             // With skipping on, value references are not recorded as missing, since the row may be
@@ -446,6 +489,9 @@
             foreach (JsonNode? node in (b["rows"] as JsonArray) ?? [])
                 if (node is JsonArray pair && pair.Count >= 2)
                 {
+                    // Checked before the cells are run, so a dropped row records nothing missing.
+                    if (pair.Count > 2 && pair[2] is JsonObject condition && !Holds(condition))
+                        continue;
                     List<DocRun> value = Runs((string?)pair[1], record: !skip);
                     // All is true on an empty list, so a value that yields no runs at all also
                     // drops the row.
@@ -572,18 +618,45 @@
             _items.TryGetValue(over, out var list) ? list : _items[over] = DocumentFill.Items(_q, over, _f);
 
         /// <summary>
-        /// Where values are resolved against the current scopes. A record stays only if, for every
-        /// pair, the field or its "Id" variant equals the expected text exactly. Example:
-        /// {"level":"{{lvl.id}}"} keeps items whose levelId equals that id.
+        /// Where values are resolved against the current scopes, once for all records. A record
+        /// stays only if every pair's test passes on it. Examples: {"level":"{{lvl.id}}"} keeps
+        /// items whose levelId equals that id, {"use":["Office","Lab"]} keeps items of either use,
+        /// and {"use":{"not":"Void"}} keeps items of every other use.
         /// </summary>
         private List<Dictionary<string, string>> Matching(string over, JsonObject? whereObj)
         {
-            List<(string Field, string Expected)> where = whereObj?
-                .Select(kv => (kv.Key, Plain((string?)kv.Value))).ToList() ?? [];
-            return ItemsOf(over).Where(item => !where.Any(w =>
-                    !string.Equals(item.GetValueOrDefault(w.Field) ?? "", w.Expected, StringComparison.Ordinal) &&
-                    !string.Equals(item.GetValueOrDefault(w.Field + "Id") ?? "", w.Expected, StringComparison.Ordinal)))
-                .ToList();
+            List<(string Field, Test Test)> where = whereObj?
+                .Select(kv => (kv.Key, TestOf(kv.Value))).ToList() ?? [];
+            return ItemsOf(over).Where(item => where.All(w => Keeps(item, w.Field, w.Test))).ToList();
+        }
+
+        /// <summary>
+        /// Applies a test to a record's field and its "Id" variant. A plain test passes when either
+        /// does. A negated test must pass on both, but an absent or blank "Id" variant is left out,
+        /// because otherwise {"not":""} would drop every record that has no such variant.
+        /// </summary>
+        private static bool Keeps(Dictionary<string, string> item, string field, Test test)
+        {
+            string own = item.GetValueOrDefault(field) ?? "";
+            string id = item.GetValueOrDefault(field + "Id") ?? "";
+            return test.Negated
+                ? test.Passes(own) && (id.Length == 0 || test.Passes(id))
+                : test.Passes(own) || test.Passes(id);
+        }
+
+        /// <summary>
+        /// Reads a test: a text, an array of texts of which any may match, or an object whose "not"
+        /// holds either of those. References are filled from the current scopes, and one that
+        /// cannot be resolved adds nothing to its text and is not recorded.
+        /// </summary>
+        private Test TestOf(JsonNode? node)
+        {
+            bool negated = node is JsonObject o && o.ContainsKey("not");
+            JsonNode? expected = negated ? node!["not"] : node;
+            List<string> texts = expected is JsonArray list
+                ? list.Select(x => Plain((string?)x)).ToList()
+                : [Plain((string?)expected)];
+            return new Test(texts, negated);
         }
 
         /// Opens a scope on a collection, at an index, with the given or
